The biplane misbehaves whenever it moves backward. Holding the brakes keeps pushing it in reverse with no limit, even in mid-air, so it can fly tail first at any speed. Nothing resists that motion, lift turns into a downward shove, and the propeller spins the wrong way.

Brakes should only remove forward speed in the air. On the wheels they may still back the plane up, but no faster than about 3. Backward sliding should meet drag like sideways sliding does, lift should never push down, and the propeller should stand still. Forward flight must feel the same.

The flight model treats relVelocity.z as forward speed, and several places assume it is never negative. When the plane does travel backward, each of them goes wrong in its own way. ControlBreaks is the easiest route into that state: it adds 500 * Time.deltaTime of backward acceleration on every call and never looks at the current speed. Once the plane has stopped, holding the brakes simply turns it into a reverse engine.

Nothing else catches it. CalculateDrag builds rb.drag from the y and x components only, so a level plane sliding straight back has a drag of zero. CalculateLift multiplies transform.up by relVelocity.z, which flips the lift direction when z is negative. The propeller rotation uses the same signed value, while the engine volume just below it is already clamped at zero. A plane slipping backward after a steep climb can meet the same lift and drag problems without the brakes, so capping the brakes alone is not enough.

Some numbers make it concrete. Take a level plane with z at -10, sinking slightly, and a frame time of 0.02. _liftPower is 0.5, so the lift term is 0.5 times -10: an acceleration of 5 downward, applied to a plane that is already falling. With the forward speed floored at zero the same input adds nothing. At z of 10 the term is 5 upward both before and after, because the floor has no effect on positive values.

For the brakes I want to keep one use of the present behaviour. Backing away from an obstacle on the ground is a reasonable thing for a player to do, and a hard stop at zero would take it away. So I check whether any of the three wheel colliders is grounded and allow reverse up to 3 in that case, and none otherwise. At z of -3 or beyond on the wheels, or at 0 or below in the air, the call adds no force; today it adds 10 at a frame time of 0.02 in both situations. I prefer this to writing rb.velocity directly, since the rest of the handling here works by adding forces and a direct write would interfere with collisions.

Drag needs more care, because rb.drag does two jobs. It slows the body, and it is read back to size the forward push that turns sinking into airspeed. If I simply added a backward term to rb.drag, that push would grow as well, and reversing would produce engine-like thrust. I therefore keep the sideways and vertical part in its own value, use that for the push, and add the backward part only to rb.drag. The backward part uses the same divisor of 20, so z of -10 with no other motion gives a drag of 0.5 instead of 0, and a push of zero as before.

Unity applies rb.drag to the whole velocity, so a plane sliding backward while it falls will also fall a little slower. That is already how sideways slip behaves, so I accept it. The brake limit is compared with a stored speed, which means the plane can pass the limit by a small amount before the push stops. In the air that may leave a slight backward drift, and the new drag works against it.

The propeller gets the same floor as the lift. Standing still while the plane rolls back matches the engine volume, which is already silent there. The comments on lift, drag and brakes need to follow, since the present ones say drag comes only from vertical and sideways motion and that braking has no speed check.

A play mode test should hold the brakes in the air from a forward speed and check that the plane does not build up reverse speed, then repeat it on the ground and check that reverse settles near 3. It should also pin lift at zero and drag at 0.5 for z of -10, and confirm that drag, lift and push are unchanged for positive z. The wheel colliders have to be assigned on the prefab for the ground check, which is probably already the case but worth confirming.

@@ -107,7 +107,8 @@
         relAngularVelocity = transform.InverseTransformDirection(rb.angularVelocity);
 
         // Propeller Anim
-        partPropeller.transform.Rotate(0, 0, -30000 * (relVelocity.z / 25) * Time.deltaTime);
+        // Stands still when moving backward, matching the engine volume below
+        partPropeller.transform.Rotate(0, 0, -30000 * (Mathf.Max(relVelocity.z, 0) / 25) * Time.deltaTime);
 
         // Engine audio
         engineAudioSource.volume = Mathf.Clamp(relVelocity.z / 20, 0, 1);
@@ -122,31 +123,37 @@
     /// Adds lift along the plane's up axis only while it is sinking in its own frame, scaled by
     /// forward speed. transform.up.y is clamped to 0..1, so lift fades when banked and is zero on
     /// its side or upside down. For example, when level at forward speed 20 with deltaTime 0.02,
-    /// _liftPower is 0.5 and the added acceleration is 10.
+    /// _liftPower is 0.5 and the added acceleration is 10. Moving backward gives no lift.
     /// </summary>
     private void CalculateLift()
     {
         float _liftPower = 25 * Mathf.Clamp(transform.up.y, 0, 1) * Time.deltaTime;
         if (relVelocity.y < 0)
         {
-            rb.AddForce(transform.up * relVelocity.z * _liftPower, ForceMode.Acceleration);
-        }
-    }
-
-    /// <summary>
-    /// Drag comes only from vertical and sideways motion, so it is zero in straight level flight;
-    /// sinking at 10 gives drag 0.5. Below forward speed 20, that drag also pushes the plane
-    /// forward by drag * 500 * deltaTime, turning sink into airspeed.
+            // A negative forward speed would flip the lift and push the plane down
+            float _airSpeed = Mathf.Max(relVelocity.z, 0);
+            rb.AddForce(transform.up * _airSpeed * _liftPower, ForceMode.Acceleration);
+        }
+    }
+
+    /// <summary>
+    /// Drag comes from vertical, sideways and backward motion, so it is zero in straight level
+    /// flight; sinking at 10 gives drag 0.5, and so does sliding backward at 10. Below forward
+    /// speed 20, the vertical and sideways part also pushes the plane forward by
+    /// part * 500 * deltaTime, turning sink into airspeed. The backward part only slows the plane.
     /// </summary>
     private void CalculateDrag()
     {
         //Adding drag if we are falling allows us to reach point when vertical speed balances gravity
-        rb.drag = Mathf.Abs(relVelocity.y / 20) + Mathf.Abs(relVelocity.x / 20);
+        float _slipDrag = Mathf.Abs(relVelocity.y / 20) + Mathf.Abs(relVelocity.x / 20);
+        //Backward motion is resisted at the same rate, but is kept out of the forward push below
+        float _reverseDrag = Mathf.Max(-relVelocity.z / 20, 0);
+        rb.drag = _slipDrag + _reverseDrag;
         rb.angularDrag = relAngularVelocity.magnitude * 2;
         float max = 20;
         if (relVelocity.z < max)
         {
-            rb.AddForce(transform.forward * (rb.drag * 500) * Time.deltaTime, ForceMode.Acceleration);
+            rb.AddForce(transform.forward * (_slipDrag * 500) * Time.deltaTime, ForceMode.Acceleration);
         }
     }
 
@@ -165,12 +172,19 @@
     }
 
     /// <summary>
-    /// Pushes backward along the plane's z axis with no speed check.
+    /// Pushes backward along the plane's z axis. In the air the push ends once forward speed is
+    /// gone. With any wheel on the ground it goes on until the plane reverses at 3, so the pilot
+    /// can still back away from obstacles.
     /// </summary>
     public void ControlBreaks()
     {
+        bool _onGround = WheelColBack.isGrounded || WheelColFL.isGrounded || WheelColFR.isGrounded;
+        float maxReverse = _onGround ? 3 : 0;
         float _power = 500 * Time.deltaTime;
-        rb.AddRelativeForce(0, 0, -_power, ForceMode.Acceleration);
+        if (relVelocity.z > -maxReverse)
+        {
+            rb.AddRelativeForce(0, 0, -_power, ForceMode.Acceleration);
+        }
     }
 
     /// <summary>
